A delegated permission can only be found reliably by its full identity: a profile id means little without its profile type, and an item id means little without its item type. The permission class knows this for equality, but gives no help to code that needs every permission of one profile, of one item, of one user under a profile, or exactly one stored row. Each caller must spell out the fields itself, and a forgotten type silently selects or deletes other people's permissions. We want those selections offered by the permission itself, both for queries and for objects already loaded, with equality and stored data unchanged.

IntraSourceAssetPermission is identified by five fields: userId, profileId, itemId, itemType and profileType. Two pairs hide inside that list. A profile is an id plus a type, and so is an item. The only place where the class compares these fields is Equals, which writes out all five comparisons in one condition. That answers whether two permissions are the same one, but not whether a given permission belongs to a certain profile or item.

Other code needs those narrower questions. I know that the profile delegation code deletes permissions through DBService.DeleteDatabaseItems with a criterion, and builds new ones from a user id, a board item's id and type, and a profile's id and type. That criterion is probably put together by hand from property names. Nothing in the class tells such a caller that profileId without profileType is an incomplete condition, and leaving the type out raises no error. It just matches more rows than intended, which in a delete is the worst possible way to find out.

Take two permissions for user 5 on item 40 of type 3, one under profile 7 of type 1 and the other under profile 7 of type 2. Equals says they differ, because profileType differs. A hand-written condition on profileId equal to 7 alone matches both. With the new code, ProfileCriterion(7, 1) requires both values and selects only the first, and ConcernsProfile(7, 1) returns true for the first object and false for the second. The incomplete question can no longer be asked by accident, because both arguments are required.

I put the selections in two forms. ConcernsProfile and ConcernsItem are instance checks for permissions already in memory. ProfileCriterion, ItemCriterion and UserProfileCriterion are static and return an NHibernate ICriterion, since that is the kind of object a delete or a query can consume; I still have to check that the delete helper takes exactly that type. KeyCriterion is an instance method that covers all five fields, so a caller holding a permission can address its row without retyping the key.

Equals already contains the pair logic, so leaving it as a separate copy would give the class two definitions of what the same profile means. I let Equals call the two checks on item after the userId comparison. The order matters there: for a null argument, item?.userId is null, the first comparison is false, and the short circuit means neither method is called on a null reference. The cast at the top stays, so an object of another type still throws as it does today. For the two permissions above the answer remains false, and for two instances that differ only in accessRule it remains true.

One alternative is to move the key into its own component class and map that. It would be tidy in isolation, but it changes how the properties are reached on the entity and in queries, and it touches the mapping of a table that already holds data. Another is to return LINQ expressions rather than criteria. That would suit a LINQ query, but a criterion is the form the existing delete most likely wants, and an expression would push the conversion back onto callers. Plain restrictions on the existing properties solve the problem with far less disturbance.

The property names are taken with nameof on the class rather than written as strings, and I qualify them with the class name on purpose. The parameters share the names of the properties, so a bare nameof would refer to the parameter and would drift quietly if somebody renamed it. The file already relies on the null-conditional operator, so the language version is recent enough for nameof. The typed parameters help as well: userId is a long, so an int passed by a caller is widened before it is boxed into the restriction, and the value matches the mapped type.

The new instance methods have to be virtual. NHibernate builds lazy proxies by subclassing the entity, and it expects public instance members to be overridable; a non-virtual method would be rejected when the mapping is validated, or would read an uninitialised proxy. The static methods do not take part in proxying, so they need nothing special.

The constructor deserves a warning in its comment. Its integer arguments run itemId, parentId, parentType, itemType, so the item pair is split around the profile pair, whereas the new methods take each pair side by side. I keep the constructor order because existing calls depend on it. The comment over ComposedId also grows a line: KeyCriterion must name every key property, otherwise a sixth key field would make it match several rows.

Tests should store permissions that share a profile id but differ in profile type, do the same for items, and confirm that each criterion returns only the intended rows, including through the composite key properties. KeyCriterion should return exactly one row from a set where every other row differs in a single key field. In memory, the checks should be false when only the type differs, and Equals should still return false for null and ignore accessRule.

@@ -2,8 +2,11 @@
  * Defines a stored permission that links one user to one item under one profile, with an access
  * rule value, plus its NHibernate mapping. Identity rests on five fields: user, profile, item,
  * item type and profile type. Equals, GetHashCode and the composite key all use these five, while
- * accessRule is only a data column.
+ * accessRule is only a data column. A profile or an item is always named by its id together with
+ * its type: the Concerns methods test loaded permissions by these pairs, and the Criterion methods
+ * select stored ones by them.
  */
+using NHibernate.Criterion;
 using NHibernate.Mapping.ByCode.Conformist;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,6 +22,8 @@
         public virtual long accessRule { get; set; }
         /// <summary>
         /// The parentId and parentType arguments are stored as profileId and profileType.
+        /// Mind the order: itemId and itemType are not adjacent here, while the Concerns and
+        /// Criterion methods take each id directly followed by its type.
         /// </summary>
         public IntraSourceAssetPermission(long userId, int itemId, int parentId, int parentType, int itemType, long accessRule)
         {
@@ -34,6 +39,21 @@
         {
         }
         /// <summary>
+        /// Tells whether this permission is granted under the given profile. Id and type must both
+        /// match. Virtual, like all instance members here, because NHibernate proxies the class.
+        /// </summary>
+        public virtual bool ConcernsProfile(int profileId, int profileType)
+        {
+            return this.profileId == profileId && this.profileType == profileType;
+        }
+        /// <summary>
+        /// Tells whether this permission is granted on the given item. Id and type must both match.
+        /// </summary>
+        public virtual bool ConcernsItem(int itemId, int itemType)
+        {
+            return this.itemId == itemId && this.itemType == itemType;
+        }
+        /// <summary>
         /// Only the five key fields are compared, so two instances that differ only in accessRule
         /// are equal. With a null argument, item?.userId is null, the comparison fails and the
         /// method returns false.
@@ -41,8 +61,8 @@
         public override bool Equals(object obj)
         {
             var item = (IntraSourceAssetPermission)obj;
-            if (userId == item?.userId && profileId == item.profileId && itemId == item.itemId
-                && itemType == item.itemType && profileType == item.profileType)
+            if (userId == item?.userId && item.ConcernsProfile(profileId, profileType)
+                && item.ConcernsItem(itemId, itemType))
             {
                 return true;
             }
@@ -59,6 +79,42 @@
             return (userId.ToString() + profileId.ToString() + itemId.ToString() + itemType.ToString() +
                     profileType.ToString()).GetHashCode();
         }
+        /// <summary>
+        /// Selects the permissions of all users on all items under one profile.
+        /// </summary>
+        public static ICriterion ProfileCriterion(int profileId, int profileType)
+        {
+            return Restrictions.And(
+                Restrictions.Eq(nameof(IntraSourceAssetPermission.profileId), profileId),
+                Restrictions.Eq(nameof(IntraSourceAssetPermission.profileType), profileType));
+        }
+        /// <summary>
+        /// Selects the permissions of all users on one item, under any profile.
+        /// </summary>
+        public static ICriterion ItemCriterion(int itemId, int itemType)
+        {
+            return Restrictions.And(
+                Restrictions.Eq(nameof(IntraSourceAssetPermission.itemId), itemId),
+                Restrictions.Eq(nameof(IntraSourceAssetPermission.itemType), itemType));
+        }
+        /// <summary>
+        /// Selects the permissions of one user on all items under one profile.
+        /// </summary>
+        public static ICriterion UserProfileCriterion(long userId, int profileId, int profileType)
+        {
+            return Restrictions.And(
+                Restrictions.Eq(nameof(IntraSourceAssetPermission.userId), userId),
+                ProfileCriterion(profileId, profileType));
+        }
+        /// <summary>
+        /// Selects the one stored row that has the same five key fields as this permission.
+        /// </summary>
+        public virtual ICriterion KeyCriterion()
+        {
+            return Restrictions.And(
+                UserProfileCriterion(userId, profileId, profileType),
+                ItemCriterion(itemId, itemType));
+        }
     }
 
     public class IntraSourceAssetPermissionMap : ClassMapping<IntraSourceAssetPermission>
@@ -68,7 +124,8 @@
             Table(tableName);
 
             // NHibernate uses Equals and GetHashCode to track composite-key entities, so this key
-            // list must stay in step with them.
+            // list must stay in step with them. KeyCriterion must also cover every property listed
+            // here, or it would select more than one row.
             ComposedId(Map =>
             {
                 Map.Property(x => x.userId);
